The set of fields that makes up a style record is spelled out separately in both insert methods and again in the update method, with values assigned by position, and the positions differ between insert and update. Reading a single style by id is likewise written out three times. Changing a column or its size means finding every copy, and a missed one silently stores or reads the wrong thing. Each of these should be defined once and used everywhere it applies. Existing callers must see the same signatures, results, stored procedures and values as today.

I start with how a style gets written today. Both AddStyle overloads build a five-slot SqlParameter array holding StyleName, StylePath, StyleContent, ParentID and ID, then fill it by index. UpdateStyle builds a five-slot array from the same names, types and sizes, but puts @ID first. So the name sits at index 0 in the inserts and index 1 in the update, and every other column shifts the same way.

That shift is the real hazard. Nothing ties an index to a parameter name except the reader's attention. If someone copies an assignment from AddStyle into UpdateStyle, parameters[1] means the path in one and the name in the other, and both are NVarChar, so neither the compiler nor SqlClient objects. The sizes, 225 for the name and 500 for the path, are also repeated three times, and one could be widened while the others are forgotten.

There is a second, quieter rule in these lines: the entity's ModelID goes into the ParentID column. GetStyle reverses it by reading ParentID into ModelID. The write half of the rule is stated in all three writers, and a surprising mapping like that deserves exactly one statement, with its comment beside it.

The read side has the same shape. GetStyle, GetStyleContent and StyleIDGetStylegoryId each build an @ID parameter, run ZL_Style_GetOne through SqlHelper, and check whether the table has rows before touching the first one. What differs is only which columns they take and what they return when there is no row: null, an empty string and 0 respectively.

So I want two shared pieces. One builds the parameter list for a style and takes the id parameter from its caller, because the id is the only part where insert and update genuinely differ. The other fetches the row for one style id, or null if there is none, and leaves the fallback to each caller. I make them private static methods, since they need nothing from an instance and nobody outside should depend on them.

I considered one array builder with a flag saying whether the id is an output. I prefer passing the id parameter in. The insert needs to hold on to that object anyway, because the procedure writes the new id onto it, and a named local makes the later read clear where parameters[4] does not. A tiny method creates the @ID parameter with a value, and a second one turns it into an output slot starting at 0, so both AddStyle overloads prepare it identically.

I also considered having the single-argument AddStyle call the other overload with siteId 0. That would remove more text, but it would be wrong to assume it is equivalent: the first runs through SqlHelper, while siteId 0 runs through the host helper with its own ConnectionStringCms. They may well point at the same database, but these lines do not establish it. Each overload therefore keeps its own execution call, and the host or subsite branch stays as it is.

One detail does move: in UpdateStyle, @ID goes from the first slot to the last. The call is made with CommandType.StoredProcedure, and SqlClient binds stored procedure parameters by name, so the position in the array carries no meaning to the server. The names, types, sizes and values are unchanged. I accept that in exchange for one list with one order.

Take a style with StyleName "Blue", StylePath "blue.css", some content and ModelID 7. Today AddStyle puts "Blue" at index 0, "blue.css" at 1, the content at 2, 7 under @ParentID at 3 and an output @ID starting at 0 at 4. The shared builder yields exactly that array. If the procedure sets the output to 12, the present code converts parameters[4].Value and the new code converts idParameter.Value, which is the same object in the same slot, so both return 12.

Updating that style with ID 12 today sends @ID 12 followed by the four columns. Afterwards it sends the four columns followed by @ID 12, and 7 still lands in @ParentID. The id parameter for the update keeps the default input direction, because only the insert variant sets Output. That distinction matters: an update whose @ID became an output would no longer tell the procedure which record to touch.

For reads, take id 999 with no matching record. The table comes back empty, so today GetStyle returns null, GetStyleContent returns an empty string and StyleIDGetStylegoryId returns 0. With the shared lookup, the row is null and each method falls through to the same return it has now. For an existing row, the column conversions stay as they are, including the explicit default of 0 in GetStyle and the one-argument StrToInt in StyleIDGetStylegoryId. I keep that difference rather than assume the two overloads agree.

A few existing edges I deliberately leave alone. GetStyle still does not fill StyleContent, as its comment says, and filling it would change what callers receive. A null StyleContent on an entity being saved is still handed to the parameter as null, just as now. A null entity still fails when its properties are read, before any call to the database. If the insert's output comes back as DBNull, ToString still gives an empty string for ConvertHelper to deal with.

The comment at the top of the class also needs attention, because it says each method builds its own SqlParameter array, and that stops being true for the writers and the single-style reads. I reword that sentence. The comments about index order and about ModelID move to the builder or go away, while those describing discarded results and the missing-row behaviour still hold and stay.

As for checking, the helpers are called statically, so a useful test probably needs a scratch database with the procedures installed. It should insert a style with distinct values in every field, read it back and compare name, path, content and ModelID, which would expose any swapped column. Then it should update all of them under the returned id and read again, confirming that the same record changed. The insert is worth running through both overloads, with siteId 0 and with a nonzero one. Last, an id that does not exist should give null, an empty string and 0 from the three readers.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes style records in the CMS database through named stored procedures. Each method
- * builds its own SqlParameter array, runs it through a connection helper, and turns the result
+ * Reads and writes style records in the CMS database through named stored procedures. Inserts and
+ * updates take their SqlParameter array from BuildStyleParameters, lookups of one style by id go
+ * through LoadStyleRow, and the other methods build their own parameters where they need any. Each
+ * method runs its procedure through a connection helper and turns the result, if it has one,
  * into a bool, int, string, DataRow, M_Style or DataTable. Most methods use SqlHelper with its
  * ConnectionStringCms. The overloads that take a siteId send 0 to SqlHelperHost and any other
  * value, plus the siteId, to SqlHelperSubSite. The entity's ModelID is written to and read from
@@ -45,14 +47,81 @@
         /// <returns>返回最后修改的ID </returns>
         public int AddStyle(M_Style mStyle)
         {
-            // The values are assigned by index below, so this order must match. StyleName is sized
-            // 225 and StylePath 500, and @ID is the slot that carries the new record's id back.
+            // The id parameter is kept in a local because the procedure returns the new record's id
+            // on this same object.
+            SqlParameter idParameter = BuildNewIdParameter();
+            SqlParameter[] parameters = BuildStyleParameters(mStyle, idParameter);
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", parameters);
+            // The id is read after the call; if it came back as DBNull, ToString gives an empty
+            // string and the result depends on what ConvertHelper.StrToInt does with that.
+            return ConvertHelper.StrToInt(idParameter.Value.ToString());
+        }
+        /// <summary>
+        /// 插入风格节点
+        /// </summary>
+        /// <param name="mStyle">一个故事实体</param>
+        /// <returns>返回最后修改的ID </returns>
+        public int AddStyle(M_Style mStyle, int siteId)
+        {
+            // Same parameters and field mapping as the single-argument AddStyle; only the helper
+            // chosen below differs.
+            SqlParameter idParameter = BuildNewIdParameter();
+            SqlParameter[] parameters = BuildStyleParameters(mStyle, idParameter);
+            // siteId 0 selects the host helper; any other value, negative included, goes to the
+            // subsite helper.
+            if (siteId == 0)
+            {
+                SqlHelperHost.SqlHelperHost.ExecuteNonQuery(SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", parameters);
+            }
+            else
+            {
+                // The subsite helper also receives siteId as an extra argument ahead of the
+                // parameter array.
+                SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", siteId, parameters);
+            }
+            // Read back exactly as in the other overload, whichever helper ran the insert.
+            return ConvertHelper.StrToInt(idParameter.Value.ToString());
+        }
+        /// <summary>
+        /// 构造风格ID参数
+        /// </summary>
+        /// <param name="styleId">风格ID</param>
+        /// <returns>返回 @ID 输入参数</returns>
+        private static SqlParameter BuildIdParameter(int styleId)
+        {
+            SqlParameter idParameter = new SqlParameter("@ID", SqlDbType.Int,4);
+            idParameter.Value = styleId;
+            return idParameter;
+        }
+        /// <summary>
+        /// 构造用于返回新风格ID的参数
+        /// </summary>
+        /// <returns>返回 @ID 输出参数</returns>
+        private static SqlParameter BuildNewIdParameter()
+        {
+            // Marking @ID as Output lets the procedure return the new id on this parameter object;
+            // the 0 is only its starting value.
+            SqlParameter idParameter = BuildIdParameter(0);
+            idParameter.Direction = ParameterDirection.Output;
+            return idParameter;
+        }
+        /// <summary>
+        /// 构造添加和更新风格共用的参数
+        /// </summary>
+        /// <param name="mStyle">风格实体</param>
+        /// <param name="idParameter">风格ID参数</param>
+        /// <returns>返回参数数组</returns>
+        private static SqlParameter[] BuildStyleParameters(M_Style mStyle, SqlParameter idParameter)
+        {
+            // The only list of the style columns that are written. The values are assigned by index
+            // below, so this order must match. The caller supplies @ID, which is an output for an
+            // insert and an input for an update.
             SqlParameter[] parameters = {
 					new SqlParameter("@StyleName", SqlDbType.NVarChar,225),
 					new SqlParameter("@StylePath", SqlDbType.NVarChar,500),
 					new SqlParameter("@StyleContent", SqlDbType.NText),
 					new SqlParameter("@ParentID", SqlDbType.Int,4),
-                    new SqlParameter("@ID", SqlDbType.Int,4)
+					idParameter
 					};
             parameters[0].Value = mStyle.StyleName;
             parameters[1].Value = mStyle.StylePath;
@@ -60,51 +129,7 @@
             // ModelID fills @ParentID; GetStyle reads the ParentID column back into ModelID, so
             // the value round-trips through that column.
             parameters[3].Value = mStyle.ModelID;
-            parameters[4].Value = 0;
-            // Marking @ID as Output lets the procedure return the new id on this same parameter
-            // object; the 0 set above is only its starting value.
-            parameters[4].Direction = ParameterDirection.Output;
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", parameters);
-            // The id is read after the call; if it came back as DBNull, ToString gives an empty
-            // string and the result depends on what ConvertHelper.StrToInt does with that.
-            return ConvertHelper.StrToInt(parameters[4].Value.ToString());
-        }
-        /// <summary>
-        /// 插入风格节点
-        /// </summary>
-        /// <param name="mStyle">一个故事实体</param>
-        /// <returns>返回最后修改的ID </returns>
-        public int AddStyle(M_Style mStyle, int siteId)
-        {
-            // Same parameters and field mapping as the single-argument AddStyle; only the helper
-            // chosen below differs.
-            SqlParameter[] parameters = {
-					new SqlParameter("@StyleName", SqlDbType.NVarChar,225),
-					new SqlParameter("@StylePath", SqlDbType.NVarChar,500),
-					new SqlParameter("@StyleContent", SqlDbType.NText),
-					new SqlParameter("@ParentID", SqlDbType.Int,4),
-                    new SqlParameter("@ID", SqlDbType.Int,4)
-					};
-            parameters[0].Value = mStyle.StyleName;
-            parameters[1].Value = mStyle.StylePath;
-            parameters[2].Value = mStyle.StyleContent;
-            parameters[3].Value = mStyle.ModelID;
-            parameters[4].Value = 0;
-            parameters[4].Direction = ParameterDirection.Output;
-            // siteId 0 selects the host helper; any other value, negative included, goes to the
-            // subsite helper.
-            if (siteId == 0)
-            {
-                SqlHelperHost.SqlHelperHost.ExecuteNonQuery(SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", parameters);
-            }
-            else
-            {
-                // The subsite helper also receives siteId as an extra argument ahead of the
-                // parameter array.
-                SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Add", siteId, parameters);
-            }
-            // Read back exactly as in the other overload, whichever helper ran the insert.
-            return ConvertHelper.StrToInt(parameters[4].Value.ToString());
+            return parameters;
         }
         /// <summary>
         /// 删除一个记录(根据ID)
@@ -194,24 +219,20 @@
         /// <returns>返回风格类</returns>
         public M_Style GetStyle(int styleId)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)
-					};
-            parameters[0].Value = styleId;
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_GetOne", parameters);
+            DataRow row = LoadStyleRow(styleId);
             // The entity is created before the row check but returned only when a row exists; with
             // no row the method returns null, not an empty M_Style.
             M_Style mStyle = new M_Style();
-            if (dt.Rows.Count > 0)
+            if (row != null)
             {
                 // ID and ParentID are converted with a default of 0. StyleContent is not filled
                 // here; GetStyleContent reads it from the same procedure.
-                mStyle.ID = ConvertHelper.StrToInt(dt.Rows[0]["ID"].ToString(), 0);
-                mStyle.StylePath = dt.Rows[0]["StylePath"].ToString();
-                mStyle.StyleName = dt.Rows[0]["StyleName"].ToString();
+                mStyle.ID = ConvertHelper.StrToInt(row["ID"].ToString(), 0);
+                mStyle.StylePath = row["StylePath"].ToString();
+                mStyle.StyleName = row["StyleName"].ToString();
                 // ParentID is stored in ModelID, matching how AddStyle and UpdateStyle write
                 // ModelID into @ParentID.
-                mStyle.ModelID = ConvertHelper.StrToInt(dt.Rows[0]["ParentID"].ToString(), 0);
+                mStyle.ModelID = ConvertHelper.StrToInt(row["ParentID"].ToString(), 0);
                 return mStyle;
             }
             return null;
@@ -232,16 +253,12 @@
         }
         public string GetStyleContent(int styleId)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)
-					};
-            parameters[0].Value = styleId;
             // Runs the same ZL_Style_GetOne lookup as GetStyle but returns only StyleContent, or
             // an empty string when the id has no row.
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_GetOne", parameters);
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["StyleContent"].ToString();
+            DataRow row = LoadStyleRow(styleId);
+            if (row != null)
+            {
+                return row["StyleContent"].ToString();
             }
             return string.Empty;
         }
@@ -293,6 +310,23 @@
             return dt;
         }
         /// <summary>
+        /// 根据ID读取风格记录行
+        /// </summary>
+        /// <param name="styleId">风格ID</param>
+        /// <returns>返回记录行，不存在时返回 null</returns>
+        private static DataRow LoadStyleRow(int styleId)
+        {
+            // The only call to ZL_Style_GetOne. An unknown id gives null, and each caller decides
+            // what to return in that case.
+            SqlParameter[] parameters = { BuildIdParameter(styleId) };
+            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_GetOne", parameters);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+        /// <summary>
         /// 列出所有子节点
         /// </summary>
         /// <param name="parentId">父节点ID</param>
@@ -315,14 +349,11 @@
         /// <returns>返回风格节点值</returns>
         public int StyleIDGetStylegoryId(int styleId)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = styleId;
             // Uses ZL_Style_GetOne again and keeps only the ParentID column of the first row.
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_GetOne", parameters);
-            if (dt.Rows.Count > 0)
-            {
-                return ConvertHelper.StrToInt(dt.Rows[0]["ParentID"].ToString());
+            DataRow row = LoadStyleRow(styleId);
+            if (row != null)
+            {
+                return ConvertHelper.StrToInt(row["ParentID"].ToString());
             }
             else
             {
@@ -390,21 +421,9 @@
         /// <param name="mStyle">程序实体</param>
         public void UpdateStyle(M_Style mStyle)
         {
-            // Unlike AddStyle, @ID comes first and is an input here, naming the record to update.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@StyleName", SqlDbType.NVarChar,225),
-					new SqlParameter("@StylePath", SqlDbType.NVarChar,500),
-					new SqlParameter("@StyleContent", SqlDbType.NText),
-					new SqlParameter("@ParentID", SqlDbType.Int,4)
-					};
-            parameters[0].Value = mStyle.ID;
-            parameters[1].Value = mStyle.StyleName;
-            parameters[2].Value = mStyle.StylePath;
-            parameters[3].Value = mStyle.StyleContent;
-            // ModelID again fills @ParentID, keeping the same field-to-column mapping as AddStyle
-            // and GetStyle.
-            parameters[4].Value = mStyle.ModelID;
+            // Unlike in AddStyle, @ID is an input here, naming the record to update; the other
+            // columns are the same ones AddStyle sends.
+            SqlParameter[] parameters = BuildStyleParameters(mStyle, BuildIdParameter(mStyle.ID));
             // The affected-row count is dropped, so an entity whose ID matches no record passes
             // silently.
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "ZL_Style_Update", parameters);
